A data operation tells its callers too little about how a run ends. If the worker throws, nothing in the operation catches it, so the operation never reports an end. A run that finishes, one that is stopped and one that breaks also look alike. A worker left over from a stopped run can end, or report progress for, the next run.

Callers should be able to ask how the latest run ended and with what error, and to wait for its end with a time limit. The finished notice should go out even if the worker or the completion step throws, and an old worker must leave a newer run alone.

Run claims the operation by setting _running under _sync, builds a thread directly on HandleThreadStart and starts it. HandleThreadStart only calls PerformRunActions. Nothing on that path catches an exception, and on the current .NET runtimes an exception that escapes a thread like this takes the whole process down. For a persistence server, where one bad export or delete should cost only that operation, this is a harsh result. It is also a silent one for the listener, because OperationFinished is raised only from Complete, and Complete is never reached.

The second gap is in Complete itself. It checks one flag, _running, and that flag belongs to the operation rather than to a particular run. Stop calls PerformStopActions and then Complete, and Complete clears the flag without waiting for the worker thread. From that moment another Run is allowed, while the first worker may still be on its way out. When that worker finally calls Complete, the flag is true again because of the second run, so the wrong run is ended.

Take the sequence Run, Stop, Run, followed by a late Complete from the first worker. Today the late call finds _running true, sets it to false, drops the second run's progress strategy and raises OperationFinished, although the second worker has just begun. With the new code the late call resolves to the first run's record, which is no longer _currentRun, so it returns with _running still true and no notice sent. The second run then ends by its own means.

Progress has the same flaw. NotifyProgress copies whatever strategy is current, so a leftover worker reporting 40 of 100 is throttled by, and raised as part of, the newer run. I want that report dropped. I do not want to drop reports made after a run has ended when no new run exists, because a subclass may well send a last 100 of 100 from its completion step. The test is therefore whether the calling worker's run has been superseded, not whether _running is true.

The common cause is that a run has no identity, so I give it one. A small private class, OperationRun, holds the owner, the outcome, the failure and whether a stop was asked for. Run creates it under the lock and stores it in _currentRun. The existing protected fields _running, _progressStrategy and _workerThread keep their meaning and are still set and cleared at the same moments, since subclasses can read them.

The worker has to know which run it serves without changing Complete or NotifyProgress, because RecordExporter and RecordExtractor derive from this class and call both with their present signatures. Comparing Thread.CurrentThread with _workerThread looks tempting, but it would reject a subclass that completes from a callback on some other thread, which works today. A thread-static reference set by the worker's entry method is gentler: a thread marked with an older run is recognised as stale, and any unmarked thread acts on the current run as before. The limit is that a stale callback on an unmarked thread still cannot be told apart. The owner check matters because the worker of one operation may drive another operation.

The thread now starts in ExecuteRun, which marks the thread, calls HandleThreadStart and catches what comes out. It logs the exception, records it on the run and finishes the run. HandleThreadStart stays virtual and is still what does the work. A normal return still does not complete the run, since a subclass may go on asynchronously and call Complete later. Changing that would end such runs too early.

For a worker that throws an InvalidOperationException, the present code lets it escape, with Running still true and no notice sent. The new code gives Running false, Outcome equal to Failed, Failure holding that same exception object, and one OperationFinished call. The handler type takes no arguments, as the plain operationFinished() call shows, so the outcome has to be a property that a listener reads rather than something passed along.

A stop needs care over ordering. PerformStopActions may nudge the worker into calling Complete before Stop gets there, and the run would then look as though it had finished by itself. So Stop marks the run before the stop actions run. An exception the worker throws after that mark is logged but not recorded as the failure, because it is most likely a consequence of being stopped. If the stop actions themselves throw, Stop still throws and the mark stays, so a later natural end reads as Stopped, which I find honest enough.

Stop also keeps hold of the run it marked and finishes that one. If the worker ends the run during the stop actions and another caller starts a new run in the gap, the old Stop no longer takes the new run with it. Stop always aims at the current run, even when called from an old worker thread, because a finished handler running on that thread may legitimately start the operation again and later stop it.

In Complete, an exception from DoComplete currently skips the handlers. I change this so that the run is settled as Failed and the listeners are told before the exception continues to the caller. Whoever called Stop still gets the exception. On the worker it ends in ExecuteRun and is logged, where finishing again does nothing because _running is already false. The same protection covers the progress strategy's own Stop, which sits in the same step.

Run's failure path works on the same record. If creating the strategy or starting the thread throws, Run stores the exception on the run before it calls Stop, so the outcome reads Failed rather than Stopped, and the original exception is still rethrown. The claimed flag is no longer needed, since a non-null run says the same thing. A Run refused because the operation is already running never gets a record, and so leaves the active run alone.

Waiting uses Monitor on _sync, so there is no event handle to dispose. The waiter takes the run that is current when it calls and watches that one, so a quick restart cannot keep it waiting for the next. The wait is released after DoComplete but before the handlers, which lets a handler wait without hanging. A timeout of 0 on an active run gives false at once, and an operation never run gives true. The worker waiting for its own unfinished run would block itself, so that throws. Whether disposing a running operation always leads to a stop still has to be checked, as an endless wait relies on the run ending somehow.

Tests should pin the four endings: Completed when the worker calls Complete, Stopped after Stop even if the worker completes first, Failed when the worker throws, and Failed when DoComplete throws, each with exactly one notice. A further test should hold the first worker at a gate across Stop and Run, release it, and check that the second run is still Running and saw no foreign progress. Waiting needs a case that times out and one released by another thread.

@@ -1,10 +1,32 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RenvoNix.PersistenceServer;
 using RenvoNix.DataExchange.Interfaces;
 
 namespace RenvoNix.PersistenceServer.DataSetManagement
 {
+    #region DataOperationOutcome enum
+
+    /// <summary>
+    /// Describes how the latest run of a data operation ended.
+    /// </summary>
+    public enum DataOperationOutcome
+    {
+        /// <summary>No run has been started yet.</summary>
+        None,
+        /// <summary>The run has not ended yet.</summary>
+        Running,
+        /// <summary>The run ended by itself.</summary>
+        Completed,
+        /// <summary>The run was ended by a stop request.</summary>
+        Stopped,
+        /// <summary>The run was ended by an exception.</summary>
+        Failed
+    }
+
+    #endregion
+
     #region DataOperation class
 
     /// <summary>
@@ -76,6 +98,33 @@
         /// Worker thread.
         /// </summary>
         protected Thread _workerThread;
+
+        /// <summary>
+        /// State of one single run. The members are guarded by _sync of the owner.
+        /// </summary>
+        private class OperationRun
+        {
+            public readonly DataOperation Owner;
+            public DataOperationOutcome Outcome = DataOperationOutcome.Running;
+            public Exception Failure;
+            public bool StopRequested;
+
+            public OperationRun(DataOperation owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Latest run, which may have ended already. Null if there was no run yet.
+        /// </summary>
+        private OperationRun _currentRun;
+
+        /// <summary>
+        /// Run served by the current thread. Null on all threads which are not workers.
+        /// </summary>
+        [ThreadStatic]
+        private static OperationRun _threadRun;
         #endregion
 
         #region ctor/dtor
@@ -196,11 +245,79 @@
         }
 
         /// <summary>
+        /// Returns how the latest run ended. It stays at Running until the completion actions
+        /// are done, so it can lag behind the Running flag for a moment.
+        /// </summary>
+        public DataOperationOutcome Outcome
+        {
+            get
+            {
+                lock(_sync)
+                {
+                    return _currentRun==null ? DataOperationOutcome.None : _currentRun.Outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception which made the latest run fail, or null.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock(_sync)
+                {
+                    return _currentRun==null ? null : _currentRun.Failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the latest run has ended and its completion actions are done. The
+        /// OperationFinished handlers may still be executing then.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the run has ended or there was none, false if the time is over.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock(_sync)
+            {
+                // The run is remembered, so a restart in the meantime does not prolong the wait.
+                OperationRun run = _currentRun;
+                if (run==null)
+                {
+                    return true;
+                }
+                while (run.Outcome==DataOperationOutcome.Running)
+                {
+                    if (_threadRun==run)
+                    {
+                        throw new ApplicationException("Data operation cannot wait for itself.");
+                    }
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout!=System.Threading.Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left<=0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_sync, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Kicks off the data operation.
         /// </summary>
         public void Run()
         {
-            bool claimed = false;
+            OperationRun run = null;
             try
             {
                 ProgressStrategy progressStrategy;
@@ -214,10 +331,11 @@
                         throw new ApplicationException("Data operation is running already.");
                     }
                     _running = true;
-                    claimed = true;
+                    run = new OperationRun(this);
+                    _currentRun = run;
                     progressStrategy = CreateProgressStrategy();
                     _progressStrategy = progressStrategy;
-                    _workerThread = new Thread(new ThreadStart(HandleThreadStart));
+                    _workerThread = new Thread(new ParameterizedThreadStart(ExecuteRun));
                     workerThread = _workerThread;
                 }
                 if (progressStrategy!=null)
@@ -226,17 +344,19 @@
                     // throttled from the first one.
                     progressStrategy.Start();
                 }
-                workerThread.Start();
-            }
-            catch(Exception)
+                workerThread.Start(run);
+            }
+            catch(Exception ex)
             {
                 // cleanup if something went wrong
                 try
                 {
                     // Stop clears _running and the strategy, so a later Run can start again. The
                     // original exception is rethrown with its stack trace.
-                    if (claimed)
+                    if (run!=null)
                     {
+                        // recorded before Stop, so the outcome is Failed and not Stopped
+                        RecordFailure(run, ex);
                         Stop();
                     }
                 }
@@ -259,12 +379,69 @@
         }
 
         /// <summary>
-        /// Callback from thread start delegate.
+        /// Entry point of the worker thread. Ties the thread to its run and ends the run if the
+        /// worker fails.
+        /// </summary>
+        private void ExecuteRun(object state)
+        {
+            OperationRun run = (OperationRun)state;
+            _threadRun = run;
+            try
+            {
+                HandleThreadStart();
+            }
+            catch(Exception ex)
+            {
+                Log.ErrorEx(this, ex, "Data operation worker failed");
+                RecordFailure(run, ex);
+                try
+                {
+                    FinishRun(run);
+                }
+                catch(Exception completionException)
+                {
+                    Log.ErrorEx(this, completionException, "Failed to complete data operation");
+                }
+            }
+            finally
+            {
+                _threadRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the exception which ends the run. Exceptions following a stop request or an
+        /// earlier failure do not count.
+        /// </summary>
+        private void RecordFailure(OperationRun run, Exception failure)
+        {
+            lock (_sync)
+            {
+                if (run.Outcome==DataOperationOutcome.Running && !run.StopRequested && run.Failure==null)
+                {
+                    run.Failure = failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the run the calling thread acts for. To be called with _sync held.
+        /// </summary>
+        private OperationRun GetCallerRun()
+        {
+            // Threads which are not workers of this operation act for the latest run.
+            OperationRun threadRun = _threadRun;
+            return threadRun!=null && threadRun.Owner==this ? threadRun : _currentRun;
+        }
+
+        /// <summary>
+        /// Called on the worker thread to do the work.
         /// </summary>
         protected virtual void HandleThreadStart()
         {
-            // This runs on the worker thread. Complete is not called here, so Running stays true
-            // and OperationFinished is not raised until Stop or Complete runs.
+            // This runs on the worker thread. Complete is not called here, so after a normal
+            // return Running stays true and OperationFinished is not raised until Stop or
+            // Complete runs. An exception ends the run in ExecuteRun.
             PerformRunActions();
         }
         
@@ -282,10 +459,23 @@
         {
             try
             {
-                // Derived stop actions run before Complete, so the worker can be told to stop
+                OperationRun run;
+                lock (_sync)
+                {
+                    run = _currentRun;
+                    // Marked first, because the stop actions may make the worker call Complete.
+                    if (_running && run!=null)
+                    {
+                        run.StopRequested = true;
+                    }
+                }
+                // Derived stop actions run before FinishRun, so the worker can be told to stop
                 // before the finished notice is sent.
                 PerformStopActions();
-                Complete();
+                if (run!=null)
+                {
+                    FinishRun(run);
+                }
             }
             catch(Exception)
             {
@@ -301,9 +491,26 @@
         }
 
         /// <summary>
-        /// Completes the data operation if it is running.
+        /// Completes the data operation if it is running. A worker left over from an earlier run
+        /// does not affect the latest one.
         /// </summary>
         protected void Complete()
+        {
+            OperationRun run;
+            lock (_sync)
+            {
+                run = GetCallerRun();
+            }
+            if (run!=null)
+            {
+                FinishRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the active one.
+        /// </summary>
+        private void FinishRun(OperationRun run)
         {
             ProgressStrategy progressStrategy;
             DataOperationFinishedHandler operationFinished;
@@ -312,7 +519,7 @@
             lock (_sync)
             {
                 // check if actually running
-                if (!_running)
+                if (!_running || run!=_currentRun)
                 {
                     return;
                 }
@@ -327,16 +534,61 @@
 
                 operationFinished = _OperationFinishedHandler;
             }
-            // stop progress strategy mechanism if still running
-            if (progressStrategy!=null)
-            {
-                // The strategy, DoComplete and the handlers all run outside the lock. An exception
-                // from DoComplete propagates and skips the handlers.
-                progressStrategy.Stop();
-            }
-            // perform cancel actions
-            DoComplete();
-            // notify data exchange operation of success
+            // The strategy, DoComplete and the handlers all run outside the lock. An exception
+            // from DoComplete propagates after the handlers were called.
+            try
+            {
+                // stop progress strategy mechanism if still running
+                if (progressStrategy!=null)
+                {
+                    progressStrategy.Stop();
+                }
+                // perform cancel actions
+                DoComplete();
+            }
+            catch(Exception ex)
+            {
+                lock (_sync)
+                {
+                    if (run.Failure==null)
+                    {
+                        run.Failure = ex;
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                SettleRun(run);
+                NotifyFinished(operationFinished);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final outcome of the run and releases waiting threads.
+        /// </summary>
+        private void SettleRun(OperationRun run)
+        {
+            lock (_sync)
+            {
+                if (run.Failure!=null)
+                {
+                    run.Outcome = DataOperationOutcome.Failed;
+                }
+                else
+                {
+                    run.Outcome = run.StopRequested ? DataOperationOutcome.Stopped : DataOperationOutcome.Completed;
+                }
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Calls the OperationFinished handlers.
+        /// </summary>
+        private void NotifyFinished(DataOperationFinishedHandler operationFinished)
+        {
+            // notify data exchange operation of the end of the run, whatever the outcome
             if (operationFinished!=null)
             {
                 // Handler exceptions are logged and swallowed, so Complete returns normally even
@@ -371,6 +623,11 @@
             // the lock.
             lock (_sync)
             {
+                // A worker of an earlier run must not report progress for the latest one.
+                if (GetCallerRun()!=_currentRun)
+                {
+                    return;
+                }
                 strategy = _progressStrategy;
             }
             // Apply returning false suppresses this report. With no strategy, every report is
